Setting the UDP report target means filling ReportIp as a string and ReportPort separately. Callers that already hold an endpoint must split it by hand. A mistyped address such as "192.168.1" is also packed without complaint into an address field of the wrong length, which shifts every tag after it. I want the target to be settable as one IPv4 endpoint, and packing to refuse an address that does not have exactly four parts.

Today pack writes the OnOff byte and then tag 0x01. It splits reportIp on dots and writes one byte per part, however many parts there are. After that come tag 0x02 with the 16-bit port and tag 0x03 with the 16-bit cycle. The receiver almost certainly expects exactly four address bytes after tag 0x01. With "192.168.1.10", port 9000 and cycle 5, the payload is 12 bytes, as intended. With "192.168.1" it is 11 bytes. The byte 0x02 that should start the port field lands where the fourth octet belongs, so every field after it is read one byte early. With five parts the error runs the other way. Nothing flags this, because byte.Parse only checks each part on its own.

The second gap is convenience. A caller that has a System.Net.IPEndPoint must call Address.ToString() and cast Port into ReportPort itself. I plan to add an endpoint property that writes reportIp and reportPort together, so the two cannot drift apart. It accepts only InterNetwork endpoints, because the wire field holds four bytes and an IPv6 address cannot fit. A null value or any other family throws ArgumentException. IPEndPoint.Port is already limited to 0–65535, so the cast to ushort cannot overflow. The getter returns an endpoint only when reportIp parses as an IPv4 address. Otherwise it returns null, which covers an unset address. I use fully qualified System.Net names so the using block stays as it is.

I could switch pack itself over to IPAddress.Parse, but that parser accepts shorthand forms like "1.2.3" and quietly turns them into a different address, which is worse than an error here. So pack keeps its split-and-parse loop. It just checks that the split yields exactly four parts, and otherwise throws ArgumentException naming ReportIp. This check fires before any byte of the address is written, so no half-built cData is left behind. It also covers addresses set through the string property, which the endpoint setter alone would not. A null reportIp still fails at Split with a NullReferenceException, the same as now. I keep that unchanged because ReportIp is still documented as required even when reporting is switched off.

Valid four-part addresses pack exactly as before, and the tag order, field widths and 12-byte length do not change. The only behaviour a caller can notice is the new exception for malformed addresses, where pack used to emit a corrupt frame. Setting the endpoint to 10.0.0.5:6000 leaves ReportIp as "10.0.0.5" and ReportPort as 6000, and packs into the same 12 bytes as setting those two properties directly.

Tests should check several things. Packing "192.168.1.10" gives 12 bytes with 0x01 at index 1 and 0x02 at index 6. Both "192.168.1" and "1.2.3.4.5" throw ArgumentException from pack. Assigning an IPv6 endpoint or null to the new property throws. The getter returns null before ReportIp is set, and after an endpoint is assigned it returns the same address and port.

@@ -44,6 +44,32 @@
             get { return cycle; }
             set { cycle = value; }
         }
+        /// <summary>
+        /// Report target as one endpoint; sets ReportIp and ReportPort together. IPv4 only.
+        /// Returns null while ReportIp is unset or not an IPv4 address.
+        /// </summary>
+        public System.Net.IPEndPoint ReportEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address;
+                if (reportIp != null && System.Net.IPAddress.TryParse(reportIp, out address)
+                    && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return new System.Net.IPEndPoint(address, reportPort);
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null || value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("ReportEndPoint must be an IPv4 endpoint.");
+                }
+                reportIp = value.Address.ToString();
+                reportPort = (ushort)value.Port;
+            }
+        }
         public MsgAppSetUdpReport()
         {
             try
@@ -67,7 +93,12 @@
             //上报IP
             Util.ConvertIntToBitArray(0x01, 8).CopyTo(send, l);
             l += 8;
-            foreach (string ip in reportIp.Split('.'))
+            string[] ipParts = reportIp.Split('.');
+            if (ipParts.Length != 4)
+            {
+                throw new ArgumentException("ReportIp must be an IPv4 address with four parts.");
+            }
+            foreach (string ip in ipParts)
             {
                 Util.ConvertIntToBitArray(byte.Parse(ip), 8).CopyTo(send, l);
                 l += 8;
